The shared Excel request fixture claims its totals agree with the values they summarize, but only some of that is traced. GFA 1155, NSA 1010 and AvgUnitSize 60 stand as bare numbers. Nothing checks the relations either, so a test that edits its copy, or a maintainer who changes one area, can leave the request quietly inconsistent. The fixture should trace every total it can derive. Tests also need one call, `Mismatches`, that lists each summary value which no longer matches its parts, so they can assert that a request they built or modified is still coherent.

Build fills a GenerateExcelRequest with fixed literals. Its doc comment traces several relations: site areas 1000 + 500 give TotalSiteArea 1500, the building distributions 1000 + 300 + 200 give TFA 1500, the land distributions split 60 and 40 percent, and the unit mix 10 + 15 gives 25 Units at 40 and 60 percent. The tower comment also traces MaxBuildingHeight 7 and Storeys 2. GFA 1155, NSA 1010 and AvgUnitSize 60 are written with no explanation, as if chosen freely.

They are not free. With the space uses in the request, GFA is 90 percent of the 1000 residential plus 85 percent of the 300 office, which is 900 + 255 = 1155. NSA uses the sell efficiencies instead: 800 + 210 = 1010. Parking is the only use with IncludeInGFA false, so its 200 counts toward TFA and stays out of both. AvgUnitSize is TFA over Units, 1500 / 25 = 60. These totals therefore follow a rule. The rules live only in a maintainer's head, and the header comment says "many totals", which undersells it.

The real weakness is that nothing enforces any of this. The header tells tests they may change their copy, and one test already builds its own child part with Part. But once a test changes a distribution area or a site, no cheap way exists to know which totals now disagree. A maintainer who edits a number in Build has the same problem. The generator under test may well cross-check totals, or a test may compare a rendered total against a recomputed one. Either way an inconsistent fixture produces failures that look like generator bugs.

Two directions suggest themselves. One is to compute the totals inside Build from the lists, so they agree by construction. That fails twice over. The property types of the model are probably a mix of int, float and double, and assigning a computed double back would need casts I cannot reliably choose. It also does nothing for a test that modifies its copy after Build returns. The other direction is a public checker, Mismatches, which reads any request and returns a list of human-readable disagreements. That works on mutated copies and on requests tests assemble themselves. It needs no assignment at all: every comparison casts to double explicitly, which compiles whether a property is int, float, double or a nullable of those. An empty list means consistent, so a test can simply assert it is empty, and a non-empty list names each total that drifted.

A small private Compare helper adds a message when the two doubles differ by more than 0.001. The tolerance matters because percentages like 10 / 25 * 100 need not land exactly on 40 in floating point. Each message names the value and gives both numbers, for example "TFA is 1500 but the values it summarizes give 1600".

The checks follow the traced relations. TotalSiteArea is compared with the sum of site areas. For the building distributions, I project the building space uses and the building parking uses into one list of tuples (id, included in TFA, included in GFA, efficiency, sell efficiency), because the two use types probably share no base type. I test the flags with == true so a nullable bool would also compile. Each distribution adds its area to TFA when its use is in TFA. When the use is in GFA, it adds area times efficiency over 100 to GFA and area times sell efficiency over 100 to NSA. A distribution whose id matches no use is reported rather than skipped silently, since that is also an inconsistency. Units is compared with the sum of unit mix counts, and each mix Percentage with Count / Units * 100. AvgUnitSize is compared with TFA / Units. Both the percentages and AvgUnitSize guard a zero unit total by expecting 0.

The land lists each get their own total. Only entries whose Percent is non-null are checked, against area / list total * 100. That matches the fixture's own rule that Percent stays null unless given, and it leaves LandSpaceDistributionsLots, whose single entry has no percent, unchecked. The Distribution comment gains that sentence.

Storeys and MaxBuildingHeight come from the top-level parts of every building that are not underground. Storeys is the largest NumberOfFloors. A part's height is its custom floor heights summed, plus the default floor height for each remaining floor. For the tower that is (2 − 1) * 3 + 4 = 7. For the low part it is 1 * 3 = 3, and the maximum is 7. The parking part is underground and contributes nothing. Nested parts are deliberately not walked. The test that builds a child from a parent's floors shows parts can nest, but what a child means for height (stacked or alongside) is a generator question the fixture should not decide, so the doc comment states the limit. A custom floor whose Story lies beyond NumberOfFloors would still be counted; the fixture never builds one, so I leave that alone.

For the unchanged Build, every check passes: 1500 = 1500, 1500 = 1500, 1155 = 1155, 1010 = 1010, 25 = 25, 40 and 60 percent, 60 = 60, 60/40/100 land percents, 2 storeys, height 7. Mismatches returns an empty list. Suppose a test changes the residential distribution to 1100. TFA then computes to 1600, GFA to 990 + 255 = 1245 and NSA to 880 + 210 = 1090, so three messages come back naming TFA, GFA and NSA. AvgUnitSize uses the request's own TFA, so it stays quiet and the report points at the totals that actually need updating rather than cascading. If a test raises the North site's area to 1200, only TotalSiteArea is reported, 1500 against 1700.

Build itself returns exactly what it returns today; only comments around it change. The Build summary now traces GFA, NSA and AvgUnitSize alongside the others. The parking comment explains why its 200 is in TFA but not GFA or NSA, and why it adds nothing to height. The header and class summary mention that the totals can be checked. Png, Part, Build and their signatures are untouched, so existing callers compile and get the same objects. BCR 45 and FSI 1.2 follow no rule I can derive from the request's numbers, so they are not checked, and the summary's list of traced totals leaves them out rather than implying otherwise.

A test should assert that Mismatches on a fresh Build is empty. It should also change one distribution area and assert that exactly the TFA, GFA and NSA messages appear. A third case can nest a child part made with Part into the tower and confirm that heights and storeys are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds one fixed GenerateExcelRequest for tests, filling every list the request carries with a
  * few small values. Floor, Part and Distribution keep the object literal in Build short; Part is
- * public so tests can build their own parts. Many totals in the request agree with the values they
+ * public so tests can build their own parts. The totals in the request agree with the values they
  * summarize, as traced in Build. Each call returns new objects, so a test may change its copy
- * without affecting others.
+ * without affecting others, and Mismatches tells it which totals its changes left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// An Excel request with two sites with buildings, parts and custom floors, building and
-    /// parking space uses, a unit mix and one custom stat of each suffix.
+    /// parking space uses, a unit mix and one custom stat of each suffix. Its totals agree with
+    /// what they summarize, which Mismatches confirms for this or any other request.
     /// </summary>
     public static class ExcelRequest
     {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Percent stays null unless given, as in the building distributions; the land
-        /// distributions pass it.
+        /// distributions pass it. Mismatches checks only the percentages that are given.
         /// </summary>
         private static ExcelSpaceDistribution Distribution(string id, string name, double area, double? percent = null)
         {
@@ -60,9 +61,23 @@
         }
 
         /// <summary>
-        /// Several totals agree: site areas 1000 + 500 = 1500 = TotalSiteArea, building
-        /// distributions 1000 + 300 + 200 = 1500 = TFA, land distributions 600 + 400 split 60 and
-        /// 40 percent, and unit mix 10 + 15 = 25 = Units at 40 and 60 percent.
+        /// Adds a line to mismatches when actual and expected differ by more than a thousandth,
+        /// naming the value so a failing test shows which total drifted.
+        /// </summary>
+        private static void Compare(List<string> mismatches, string name, double actual, double expected)
+        {
+            if (Math.Abs(actual - expected) > 0.001)
+            {
+                mismatches.Add($"{name} is {actual} but the values it summarizes give {expected}");
+            }
+        }
+
+        /// <summary>
+        /// The totals agree: site areas 1000 + 500 = 1500 = TotalSiteArea, building
+        /// distributions 1000 + 300 + 200 = 1500 = TFA, GFA 1155 = 90% of 1000 + 85% of 300 and
+        /// NSA 1010 = 80% of 1000 + 70% of 300 leaving parking out, land distributions 600 + 400
+        /// split 60 and 40 percent, unit mix 10 + 15 = 25 = Units at 40 and 60 percent, and
+        /// AvgUnitSize 60 = TFA / Units. BCR and FSI are not derived.
         /// </summary>
         public static GenerateExcelRequest Build()
         {
@@ -70,7 +85,8 @@
             // = 7, matching MaxBuildingHeight, and two floors, matching Storeys.
             var tower = Part(100, 2, false, Floor(null, 3, ("res", 100)), new List<ExportedFloorConfiguration> { Floor(2, 4, ("off", 100)) }, "A ground", "A top");
             // An underground part whose one floor is all parking, the only space use with
-            // IncludeInGFA false.
+            // IncludeInGFA false, so its 200 counts toward TFA but not GFA or NSA; being
+            // underground, it adds nothing to Storeys or MaxBuildingHeight.
             var parking = Part(50, 1, true, Floor(null, 3, ("park", 100)), new List<ExportedFloorConfiguration>(), "A parking");
             // Splits one floor evenly between residential and office, giving a floor with two
             // uses.
@@ -112,5 +128,65 @@
                     .Select(t => new ExcelCustomStat { Name = t.ToString(), StatSuffix = t, Value = 25, DecimalDigits = 1 }).ToList(),
             };
         }
+
+        /// <summary>
+        /// Lists every summary value of the request that no longer agrees with the values it
+        /// summarizes, following the relations traced in Build; an empty list means the request
+        /// is consistent. Only top level parts count toward Storeys and MaxBuildingHeight, and
+        /// land percentages that are null are not checked.
+        /// </summary>
+        public static List<string> Mismatches(GenerateExcelRequest request)
+        {
+            var mismatches = new List<string>();
+            Compare(mismatches, "TotalSiteArea", (double)request.TotalSiteArea, request.Sites.Sum(s => (double)s.Area));
+            var uses = request.BuildingSpaceUses
+                .Select(u => (u.Id, Tfa: u.IncludeInTFA == true, Gfa: u.IncludeInGFA == true, Efficiency: (double)u.Efficiency, Sell: (double)u.SellEfficiency))
+                .Concat(request.ParkingSpaceUsesForBuildings
+                    .Select(u => (u.Id, Tfa: u.IncludeInTFA == true, Gfa: u.IncludeInGFA == true, Efficiency: (double)u.Efficiency, Sell: (double)u.SellEfficiency)))
+                .ToList();
+            double tfa = 0, gfa = 0, nsa = 0;
+            foreach (var distribution in request.BuildingSpaceDistributions)
+            {
+                var use = uses.FirstOrDefault(u => u.Id == distribution.SpaceUseId);
+                if (use.Id == null)
+                {
+                    mismatches.Add($"BuildingSpaceDistributions names unknown space use {distribution.SpaceUseId}");
+                    continue;
+                }
+                double area = (double)distribution.AreaOrAmount;
+                if (use.Tfa)
+                {
+                    tfa += area;
+                }
+                if (use.Gfa)
+                {
+                    gfa += area * use.Efficiency / 100;
+                    nsa += area * use.Sell / 100;
+                }
+            }
+            Compare(mismatches, "TFA", (double)request.TFA, tfa);
+            Compare(mismatches, "GFA", (double)request.GFA, gfa);
+            Compare(mismatches, "NSA", (double)request.NSA, nsa);
+            double units = request.UnitMix.Sum(m => (double)m.Count);
+            Compare(mismatches, "Units", (double)request.Units, units);
+            foreach (var mix in request.UnitMix)
+            {
+                Compare(mismatches, $"UnitMix {mix.Name} percentage", (double)mix.Percentage, units == 0 ? 0 : (double)mix.Count / units * 100);
+            }
+            Compare(mismatches, "AvgUnitSize", (double)request.AvgUnitSize, units == 0 ? 0 : (double)request.TFA / units);
+            foreach (var (name, list) in new[] { ("LandSpaceDistributions", request.LandSpaceDistributions), ("LandSpaceDistributionsBuildableOnly", request.LandSpaceDistributionsBuildableOnly), ("LandSpaceDistributionsLots", request.LandSpaceDistributionsLots) })
+            {
+                double total = list.Sum(d => (double)d.AreaOrAmount);
+                foreach (var distribution in list.Where(d => d.Percent != null))
+                {
+                    Compare(mismatches, $"{name} {distribution.Name} percent", distribution.Percent.Value, total == 0 ? 0 : (double)distribution.AreaOrAmount / total * 100);
+                }
+            }
+            var parts = request.Sites.SelectMany(s => s.Buildings).SelectMany(b => b.Parts).Where(p => p.IsUnderground != true).ToList();
+            Compare(mismatches, "Storeys", (double)request.Storeys, parts.Count == 0 ? 0 : parts.Max(p => (double)p.NumberOfFloors));
+            Compare(mismatches, "MaxBuildingHeight", (double)request.MaxBuildingHeight, parts.Count == 0 ? 0 : parts.Max(p =>
+                ((double)p.NumberOfFloors - p.CustomFloors.Count()) * (double)p.DefaultFloor.FloorHeight + p.CustomFloors.Sum(f => (double)f.FloorHeight)));
+            return mismatches;
+        }
     }
 }
